The two-triangle intersection mode always builds the full construction. Every vertex of both triangles is joined to its foot on the line where the two planes meet, and the real overlap segment is added on top. Often all a user wants is that overlap segment and its two end points, and the six helper lines are clutter that must be deleted by hand. The feet are also pushed into the shared point snapping. Please let the user hold Shift on the second click to get only the overlap segment, and mention this in the tooltip.

Today the second click in this mode calls Intersect with the two triangles, and Intersect always does the same three things. It computes the plane intersection line crossLine. For each of the six vertices it builds a plane through the vertex with the line direction as normal, intersects that plane with crossLine and passes the foot through _editor._pointSnapping.GetOrAdd. It then adds each nonzero vertex-to-foot segment to lines and each such foot to limits. Last, it asks Intersect3d_GARVOTOR for the real shared segment, orients it against the cross product of the normals, and adds it as well. Nothing in that path lets the user ask for less.

The helper lines are useful when someone wants to see how the planes and vertices relate. When the goal is simply "where do these two triangles cut each other", the result is up to six extra edges and several extra points under the display root, and only one edge among them is the answer. There is also a quieter cost. GetOrAdd has the name and the comment ("one shared snapping store") of something that records the feet. So every intersection probably leaves up to six foot points in the snapping store, even when the user never wanted them.

Here is a concrete case. Take a with vertices (0,0,0), (2,0,0), (0,2,0) in the plane z = 0. Take b with (0.5,0.5,-1), (0.5,0.5,1), (1.5,0.5,0) in the plane y = 0.5. The planes meet in the line y = 0.5, z = 0. The feet of a's vertices are (0,0.5,0), (2,0.5,0) and again (0,0.5,0). The first two vertices of b both foot at (0.5,0.5,0), and (1.5,0.5,0) already lies on the line, so it is skipped. The overlap is the segment from (0.5,0.5,0) to (1.5,0.5,0). With exact arithmetic, the present code adds five foot segments plus the overlap, six edges in all, and four distinct limit points. In the new mode the same pair gives one edge and two points, which are the overlap's ends.

For the trigger, the mode already receives a WPF MouseEventArgs in MouseDown, and that type carries no modifier state. The natural source is System.Windows.Input.Keyboard.Modifiers, read at the moment of the second click. I wrap that in a small static property, IsOverlapOnlyRequested, and write it fully qualified, as the file already does for MouseEventArgs. A plain using of System.Windows.Input could clash with names from the other namespaces pulled in here, so I avoid it. Shift only matters on the second click. The first click just stores _triangle1, as before.

Intersect gains a bool overlapOnly parameter. It is private and called from a single place in this class, so no default value is needed. The IntersectItems mode has its own unrelated Intersect, and this does not touch it. I keep the crossLine computation and its null check in both modes. Parallel or coincident planes still create nothing, as the existing comment says, and the orientation of the overlap does not depend on crossLine anyway.

To drop the construction lines, I could wrap both the points query and the foreach in an if block. I prefer filtering the vertex sequence with a Where on !overlapOnly ahead of the Select. This keeps the declarations of lines and limits where they are and changes no indentation. The effect is exactly what I want. The Select lambda never runs, so neither the per-vertex plane intersection nor GetOrAdd is called. points ends up as an empty list, and the foreach adds nothing. That also answers the snapping concern: in overlap-only mode the snapping store stays untouched. I update the comment above the query to say this.

The overlap block then runs unchanged in both modes. It computes the overlap under the pushed epsilon, orients it, and unions its points into limits. It adds it to lines only when its length exceeds double.Epsilon. When the triangles do not overlap at all, limits stays empty in overlap-only mode, and the existing "nothing to show" check returns null. That is the right outcome: no empty groups appear, and the selection is still cleared by MouseDown as before.

One edge case needs care. If the overlap degenerates to a single point, limits holds that point but lines stays empty, because only the vertex feet used to fill it. The normal mode would always have feet segments there. In overlap-only mode it would now call AddEdges with an empty set, which would probably create an empty, confusing group under the display root. So I guard the AddEdges call with !overlapOnly || lines.Count > 0. In the normal mode the condition is always true, so AddEdges is still called exactly as today, with the same name and even with an empty set if that ever happens.

The group names need a thought. In the normal mode they stay "Schnittpunkte von 2 Dreiecken" and "Schnittlinie von 2 Dreiecken", so nothing existing changes. In overlap-only mode the groups get their own names, "Schnittpunkte der Schnittstrecke" and "Schnittstrecke von 2 Dreiecken". A user who mixes both modes can then tell the results apart in the tree. The p1 and p2 locals stay. p2 simply moves into the guarded block.

The tooltip is the only place a user would learn about the modifier, so it becomes "Schnittlinie von 2 Dreiecken (Umschalt: nur Schnittstrecke)". ToString keeps its text, since a mode list or a log might use it. The header comment describes the full construction as if it always happens, so I add a sentence saying that Shift on the second click creates only the overlap segment and its end points and leaves the point snapping alone. I also give Intersect a short summary for the new parameter.

I considered a separate indicator colour in UpdateMove to preview overlap-only mode. UpdateMove only runs on mouse movement, though, so pressing Shift without moving would leave a stale preview. The extra indicator would also have to be wired into DisplayItems and Clear for little gain, so I leave the hover highlighting as it is.

A test should pin down three things. Using the pair above with Shift held, expect one edge and two points, and expect _pointSnapping to hold no new entries. Without Shift, expect the same six edges and four points as today. With Shift and two triangles whose planes cross but whose areas do not overlap, expect no points and no edges to be added, and expect the first selection to be cleared. A point-contact case with Shift should add a points group but no edge group.

@@ -5,7 +5,9 @@
  * vertices is joined to its perpendicular foot on that line, and the real overlap segment of the
  * triangles is added as well. UpdateMove keeps the stored triangle highlighted in yellow and shows
  * the hovered candidate in blue. The result is added straight to the editor, and null is returned,
- * so no undo entry is created.
+ * so no undo entry is created. Holding Shift on the second click creates only the real overlap
+ * segment and its end points, without the vertex-to-foot construction lines, and leaves the point
+ * snapping untouched.
  */
 using System;
 using garvotor_icons;
@@ -43,7 +45,14 @@
                     (_triangleIndicator2, "Vorgeschlagenes Dreieck")
                 }.AsReadOnly();
 
-            public override string ToolTip => "Schnittlinie von 2 Dreiecken";
+            public override string ToolTip => "Schnittlinie von 2 Dreiecken (Umschalt: nur Schnittstrecke)";
+
+            /// <summary>
+            /// True while Shift is held. The second click then creates only the real overlap
+            /// segment of the two triangles, without the vertex-to-foot construction lines.
+            /// </summary>
+            private static bool IsOverlapOnlyRequested =>
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
             public override string ImageKey => Images.ImageIdentifiers.Intersection;
             public override ModeCategories EditorCategory => ModeCategories.Intersections;
 
@@ -110,14 +119,21 @@
                     return null;
                 }
 
-                var u = Intersect(_triangle1, t);
+                // Holding Shift at the second click restricts the result to the real overlap
+                // segment of the two triangles.
+                var u = Intersect(_triangle1, t, IsOverlapOnlyRequested);
                 // The selection is cleared after each computation, so the next click starts a new
                 // pair.
                 Clear();
                 return u;
             }
             
-            private IUndoRedo Intersect(Triangle a, Triangle b)
+            /// <summary>
+            /// Builds the display geometry for the pair. With <paramref name="overlapOnly"/> set,
+            /// only the real overlap segment and its end points are created, and the vertex feet
+            /// on the plane intersection line are neither computed nor snapped.
+            /// </summary>
+            private IUndoRedo Intersect(Triangle a, Triangle b, bool overlapOnly)
             {
                 // A tighter absolute epsilon is pushed around each geometric call and popped right
                 // after it, so the global tolerance stays unchanged elsewhere; every push must be
@@ -139,7 +155,10 @@
                 // line at the vertex's perpendicular foot. GetOrAdd on the point snapping lets
                 // coincident feet resolve through one shared snapping store. The pairs are ordered
                 // by the foot's distance from the line's reference point.
+                // In overlap-only mode no vertex passes the filter, so no foot is computed,
+                // GetOrAdd is never called, and the loop below adds nothing.
                 var points = a.Points.Concat(b.Points)
+                    .Where(_ => !overlapOnly)
                     .Select(p =>
                     {
                         Global.PushEpsilon(epsLength, Global.RelativeEpsilon);
@@ -200,8 +219,15 @@
 
                 // Points and edges are added under the display root before redrawing the
                 // triangulation and refreshing the data source.
-                var p1 = _editor.AddPoints(_editor.DisplayRootId, limits, "Schnittpunkte von 2 Dreiecken", false);
-                var p2= _editor.AddEdges(_editor.DisplayRootId, lines, "Schnittlinie von 2 Dreiecken", false);
+                // In overlap-only mode the groups get their own names, and a single-point overlap
+                // does not create an empty edge group.
+                var pointsName = overlapOnly ? "Schnittpunkte der Schnittstrecke" : "Schnittpunkte von 2 Dreiecken";
+                var p1 = _editor.AddPoints(_editor.DisplayRootId, limits, pointsName, false);
+                if (!overlapOnly || lines.Count > 0)
+                {
+                    var edgesName = overlapOnly ? "Schnittstrecke von 2 Dreiecken" : "Schnittlinie von 2 Dreiecken";
+                    var p2 = _editor.AddEdges(_editor.DisplayRootId, lines, edgesName, false);
+                }
                 
                 _editor.RedrawTriangulation();;
                 _editor.RefreshDataSource();
